InputColor only takes its value and palette as System.Drawing colors, while web applications usually hold colors as CSS text such as "#ff8800" or "rgba(255, 0, 0, 0.5)". Every page has to convert both ways itself, and alpha is easily lost. Let server code set the value and the palette from CSS color text, and read the value back as such text. Names, hex forms and rgb()/rgba() should work. Blank text means no color. Unsupported text must raise a clear error and leave the current setting untouched. The existing typed properties must keep working as they do.

Value is a nullable Color and Palette is a List of Color, and those typed properties are the only way shown here to give the control its colors. That is fine for code that writes Color.Red. It is awkward for a web application, where a color normally arrives as text from a form field, a stylesheet setting or a database column. The control sits exactly at that boundary, yet it leaves the translation to each caller.

The framework offers two conversions that look sufficient and are not. Color.FromName understands only names, and for any other text it returns a color whose four components are zero instead of failing. ColorTranslator.FromHtml understands names and the common hex forms, but not rgba(), and it has no notion of a trailing alpha pair in hex text. Since this control can edit the alpha channel, a conversion that mishandles alpha is a poor match for it.

I know that the binder for this control assigns Color.FromName(colorValue) to Value and then returns IsKnownColor. That works for names, and it must keep compiling and behaving the same. So the type of Value has to stay Color?, and the setter must not gain any validation. The text support therefore has to stand beside the typed property.

I considered a string property that mirrors Value. Public properties of a control are probably serialized into the settings sent to the client, so a second property for the same color could add an option that the client does not know. It could also attract model binding. Methods avoid both questions, so I choose GetCssValue, SetCssValue and SetCssPalette. The cost is that they cannot be used in an object initializer, which I accept.

All parsing goes through one private helper, _ParseCssColor, so the value and the palette accept exactly the same text. It returns null for blank text, a color for supported text, and throws a FormatException that quotes the offending text otherwise. Keeping blank apart from invalid matters, because a null Value already is the cleared state that ResetValue produces.

Names are tried first, through Color.FromName with an IsKnownColor check. Two details need care. CSS allows both "grey" and "gray" in names, while the framework knows only the second spelling, so I normalise it before the lookup. The framework also resolves system colors such as "ActiveBorder", whose actual components depend on the machine the server runs on. Those are not useful as page colors, so the helper rejects them.

Hex text is accepted with three, four, six or eight digits. The short forms repeat each digit, and a form without alpha gets "ff" appended, so everything ends up as eight digits in red, green, blue, alpha order. Color.FromArgb wants alpha first, so the components are picked out by shifting and not by passing the number through. Any other length, or a character that is not a hex digit, counts as unsupported.

For rgb() and rgba() I take three or four comma-separated parts under either name. Each channel goes through byte.TryParse, which rejects 256 and -1 without a separate range check and tolerates spaces around the number. Alpha is parsed as a double and must lie between 0 and 1. The test is written as a negated range, so NaN fails it too. Both use the invariant culture, because on a server with a German culture "0.5" would otherwise be read wrongly.

Take "rgba(255, 0, 0, 0.5)" as an example. Today it cannot be assigned to Value at all, and passing it through Color.FromName gives a color with all components zero, so the red is lost. With SetCssValue, alpha becomes 0.5 times 255, which is 127.5 and rounds away from zero to 128, with red 255 and green and blue 0. GetCssValue then returns "rgba(255, 0, 0, 0.502)", because 128 divided by 255 is about 0.502.

That output differs from the input text, but it is stable. Three decimals are enough to tell the 256 alpha levels apart, so parsing "0.502" gives 128 again. An opaque color is written as six lower-case hex digits, so "#f80" goes in and "#ff8800" comes out. I prefer this normal form to remembering the original text, because Value can also be assigned directly and a remembered string would then go stale.

ShowAlphaChannel raises the question of whether alpha should be dropped when it is false. I decide against it. The result would depend on whether the flag is set before or after the color, and the setting is documented as being about editing in the color pickers. The text methods keep whatever alpha they are given, and a remark on the property says so.

SetCssPalette builds a new list and assigns it to Palette only after every entry has been parsed. If the third of five entries is invalid, the exception leaves the previous palette in place instead of a half-filled one. Blank entries are skipped, which suits text split from a settings string with a trailing separator. A null array gives an empty palette. SetCssValue has the same property of leaving the old state alone, since parsing finishes before the assignment.

ResetValue needs no change in behaviour. GetCssValue computes its text from Value on each call, so after the reset sets Value to null it returns null as well. That is another reason not to store the text separately. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should pin down each notation with its components: "red", "LightGrey", "#f80", "#ff880080" and the rgba() example. They should check that "#ff880", "rgb(256, 0, 0)", "rgba(0, 0, 0, 1.5)" and "ActiveBorder" raise FormatException while Value and Palette keep what they held. A round trip over all 256 alpha levels guards the rounding, and one run under a culture with a decimal comma guards the invariant parsing and formatting.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using C1.Web.Mvc.Serialization;
 using C1.JsonNet;
 
@@ -10,6 +11,9 @@
     /// <summary>
     /// Represents the GaldaZoColor control, built on the HTML5 <c>&lt;input type="text" class="colorpicker"&gt;</c>.
     /// </summary>
+    /// <remarks>
+    /// Colors can be given as <see cref="Color"/> values or as CSS color text.
+    /// </remarks>
     public class InputColor : DropDown, ISupportUpdater
     {
         /// <summary>
@@ -67,6 +71,9 @@
         /// Gets or sets a value indicating whether the <see cref="InputColor"/> allows alpha channel
         /// editing in the color pickers.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SetCssValue"/> and <see cref="SetCssPalette"/> keep the given alpha whatever this setting is.
+        /// </remarks>
         [DefaultValue(true)]
         public bool ShowAlphaChannel { get; set; }
 
@@ -88,12 +95,34 @@
         /// <summary>
         /// Gets or sets a value indicating selected value in the dropdown list and text in the input element.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetCssValue"/> and <see cref="SetCssValue"/> to read and write it as CSS color text.
+        /// </remarks>
         public new Color? Value { get; set; }
 
         /// <summary>
         /// Gets or sets an array containing custom color definitions to add to the color picker.
         /// </summary>
         public List<Color> Palette { get; set; }
+
+        /// <summary>
+        /// Replaces the <see cref="Palette"/> with colors given as CSS color text. Blank entries are skipped.
+        /// </summary>
+        /// <param name="colors">The colors, in the notations accepted by <see cref="SetCssValue"/>.</param>
+        /// <exception cref="FormatException">An entry is not a supported CSS color.</exception>
+        public void SetCssPalette(params string[] colors)
+        {
+            List<Color> palette = new List<Color>();
+            foreach (string text in colors ?? new string[0])
+            {
+                Color? color = _ParseCssColor(text);
+                if (color.HasValue)
+                {
+                    palette.Add(color.Value);
+                }
+            }
+            this.Palette = palette;
+        }
 
         #region private function
         private bool _GetRequired()
@@ -104,6 +133,82 @@
         private void _SetRequired(bool value)
         {
             this.IsRequired = value;
+        }
+
+        private static Color? _ParseCssColor(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string css = text.Trim().ToLowerInvariant();
+            // CSS accepts both spellings of gray, but Color.FromName only knows "gray".
+            Color named = Color.FromName(css.Replace("grey", "gray"));
+            // System colors depend on the server machine, so their names are not accepted.
+            Color? color = named.IsKnownColor && !named.IsSystemColor
+                ? named
+                : _ParseHexColor(css) ?? _ParseRgbColor(css);
+            if (!color.HasValue)
+            {
+                throw new FormatException(string.Format("'{0}' is not a supported CSS color.", text));
+            }
+            return color;
+        }
+
+        private static Color? _ParseHexColor(string css)
+        {
+            string digits = css.Substring(1);
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                // The short form repeats each digit: #f80 means #ff8800.
+                string expanded = null;
+                foreach (char digit in digits)
+                {
+                    expanded += new string(digit, 2);
+                }
+                digits = expanded;
+            }
+            if (digits.Length == 6)
+            {
+                digits += "ff";
+            }
+
+            uint rgba;
+            if (css[0] != '#' || digits.Length != 8
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgba))
+            {
+                return null;
+            }
+            return Color.FromArgb((int)(rgba & 0xff), (int)(rgba >> 24), (int)((rgba >> 16) & 0xff), (int)((rgba >> 8) & 0xff));
+        }
+
+        private static Color? _ParseRgbColor(string css)
+        {
+            bool isRgb = css.StartsWith("rgb(", StringComparison.Ordinal) || css.StartsWith("rgba(", StringComparison.Ordinal);
+            if (!isRgb || !css.EndsWith(")", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int start = css.IndexOf('(') + 1;
+            string[] parts = css.Substring(start, css.Length - start - 1).Split(',');
+            byte red, green, blue;
+            if ((parts.Length != 3 && parts.Length != 4)
+                || !byte.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out red)
+                || !byte.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out green)
+                || !byte.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out blue))
+            {
+                return null;
+            }
+
+            double alpha = 1;
+            if ((parts.Length == 4 && !double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out alpha))
+                || !(alpha >= 0 && alpha <= 1))
+            {
+                return null;
+            }
+            return Color.FromArgb((int)Math.Round(alpha * 255, MidpointRounding.AwayFromZero), red, green, blue);
         }
         #endregion
 
@@ -122,6 +227,32 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="Value"/> as CSS color text, or null when no color is chosen.
+        /// </summary>
+        public string GetCssValue()
+        {
+            if (!this.Value.HasValue)
+            {
+                return null;
+            }
+
+            Color color = this.Value.Value;
+            return color.A == 255
+                ? string.Format(CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B)
+                : string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})", color.R, color.G, color.B, color.A / 255.0);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="Value"/> from CSS color text. Blank text clears it.
+        /// </summary>
+        /// <param name="text">A color name, a hex color, or an rgb() or rgba() color.</param>
+        /// <exception cref="FormatException">The text is not a supported CSS color.</exception>
+        public void SetCssValue(string text)
+        {
+            this.Value = _ParseCssColor(text);
+        }
+
+        /// <summary>
         /// Gets or sets the parsed setting of the control.
         /// </summary>
         [C1Ignore]
